Every moving pickup does more work per frame than its motion needs. It repeats the same lookups of the main character, asks the engine for a position it has just set, and computes a bob even when its bob distance is zero. With many pickups on screen this adds up. Make the per-frame update cheaper while keeping movement, bobbing and release behaviour as they are.

Update runs every frame for each item that is neither paused nor isMultiPick, so anything wasteful in it is multiplied by the number of live pickups. While the scroll speed is positive it walks BirdGameData.gamePlay.mainCharacter three times: once to test scrollSpeed, once to use it and once for the character's position. It also assigns thisTransform.position and then immediately reads it back for the distance test, although the x it needs is still in nextPos. Transform position access goes through the engine, so that read is probably the most expensive of the redundant steps. Finally, the sine is evaluated even when verticalDistance is zero and the result is multiplied away.

I want to fetch the character and its scrollSpeed once at the top of the frame's work and use those values throughout. I stop at the frame boundary deliberately: holding the character in a field for the item's lifetime would save slightly more, but a pooled item may outlive a character, and a stale reference is a poor trade. I use var for both locals because their declared types belong to other classes and the arithmetic should keep whatever type scrollSpeed has. The working position becomes a local too, since it is rebuilt from transform.position every frame, and offset is no longer needed as stored state. Both fields are private, so no other class can depend on them.

Reading the starting position through transform and writing through thisTransform looks like another thing to unify, but I leave it. The race scene code assigns thisTransform from the same object's transform when it adds the component, yet pickups made from a prefab probably get theirs in the inspector, and I would have to check that before assuming the two always match. I also keep the position write ahead of the release test, so an item returns to the pool at the same place it does today.

Take an item at x 10 with scrollSpeed 2, horizontalSpeed 0 and a smoothed delta of 0.02. The speed is 200 and x becomes 14 under both versions. With the character at x 120 the difference is -106, below -100, so the item is released either way; with the character at 114 it is exactly -100 and the item stays, because the comparison remains strict. For the bob, originalPos 3 and verticalDistance 0 give a y of 3 now and afterwards, only without the sine. With verticalDistance 1 and a sine of 1, both give 4.

A scroll speed of zero or less must still leave currentSpeed alone, so the item keeps drifting. The one theoretical difference is under a scaled or rotated parent, where the position read back could differ from the assigned one by float rounding; that is irrelevant to a 100-unit cutoff. Tests should pin the strict release boundary, the retained drift when scrolling stops, and the resting height of an item with no bob distance.

@@ -27,9 +27,7 @@
         private float verticalSpeed = 5f;
         private float verticalDistance = 1f;
         private float horizontalSpeed = 0f;
-        private float offset;
         private float originalPos ;
-        private Vector3 nextPos = new Vector3();
         private float distanceDestroy = -100;
         private bool paused = false;
         #endregion
@@ -38,22 +36,30 @@
         {
             if (!paused && !isMultiPick)
             {
-                nextPos = transform.position;
-                // The sine term keeps offset between 0 and verticalDistance: with the default of
-                // 1, the item swings between originalPos and originalPos + 1.
-                offset = (1 + Mathf.Sin(Time.time * verticalSpeed)) * verticalDistance / 2;
-                nextPos.y = originalPos + offset;
+                // Fetched once per frame and not kept longer, as a pooled item may outlive the
+                // character.
+                var mainCharacter = BirdGameData.gamePlay.mainCharacter;
+                var scrollSpeed = mainCharacter.planeMovement.scrollSpeed;
+                Vector3 nextPos = transform.position;
+                nextPos.y = originalPos;
+                // The sine term keeps the bob between 0 and verticalDistance: with the default of
+                // 1, the item swings between originalPos and originalPos + 1. Items without a bob
+                // distance stay at originalPos and skip the sine.
+                if (verticalDistance != 0)
+                {
+                    nextPos.y += (1 + Mathf.Sin(Time.time * verticalSpeed)) * verticalDistance / 2;
+                }
                 // When scroll speed is zero or negative, currentSpeed keeps its last value (zero
                 // if it was never set), so the item keeps its previous drift.
-                if (BirdGameData.gamePlay.mainCharacter.planeMovement.scrollSpeed > 0)
+                if (scrollSpeed > 0)
                 {
-                    currentSpeed = BirdGameData.gamePlay.mainCharacter.planeMovement.scrollSpeed * 100 + horizontalSpeed;
+                    currentSpeed = scrollSpeed * 100 + horizontalSpeed;
                 }
                 nextPos.x += currentSpeed * Time.smoothDeltaTime;
                 thisTransform.position = nextPos;
                 // The item is released once it is more than 100 units to the left of the main
-                // character.
-                if (thisTransform.position.x - BirdGameData.gamePlay.mainCharacter.thisTransform.position.x < distanceDestroy)
+                // character. nextPos already holds the new x, so the transform is not read back.
+                if (nextPos.x - mainCharacter.thisTransform.position.x < distanceDestroy)
                 {
                     GameObjectPoolManager.pool.RemoveGameObject(gameObject);
                 }
